Calling UpdateResources on a composite device refreshes only the wrapped core. The composite keeps the resources it took at construction, so ones the core gains are missing, ones it drops linger, and replaced ones stay stale. Alarm counts and category queries read the same data and go wrong with it.

After UpdateResources, the composite device should match what the core then lists: new resources appear, replaced ones are swapped, and dropped ones disappear. Resources it holds because they were supplied through AddResource must stay as they are, and AddResource must keep returning the resource actually held.

UpdateResources forwards to the core and stops there. The composite does not expose the core's resource list; it has its own concurrent map, filled once in the constructor and afterwards only through AddResource. The header says that alarm counts and category queries read this map, so whatever the core learns during an update never reaches them. The present comment in UpdateResources even admits that gained resources show up only if someone passes them to AddResource. A caller who asks a device to update its resources would reasonably expect the device to show the result.

The obvious small step is to run the existing AddResources helper again after the core has updated. That covers only one of the three things that can happen. The helper uses TryAdd, which leaves any existing entry alone, so a resource that the core has rebuilt as a new object under the same coordinates would still be represented by the old object. A resource that the core no longer lists would also remain, and if it is an alarm that still reads as online it would probably keep being counted.

Clearing the map and refilling it from the core would deal with staleness, but it would throw away everything stored through AddResource. That method exists precisely so that the composite can hold resources its core does not have. Clearing would also give concurrent readers a moment when the device looks empty. So I need to know which entries belong to the core, and then touch only those.

I record ownership as a set of coordinates next to the map. Coordinates are enough, because AddResource never replaces an entry: once the core's resource is stored under a key, only the synchronising step can change or remove it. I also consider comparing the core's list before and after its own update, without any extra state. That would miss changes the core makes when something else holding it triggers the update, since the "before" list would then already differ from what the composite stored.

Take a core that lists A as object a1 and B as b1 at construction, with X added later through AddResource. Suppose the core's update leaves it listing A as a2 and a new C as c1. Under the present lines the map still holds a1, b1 and x. With the new step, A is owned by the core and becomes a2, C is added and recorded as core-owned, B is missing from the listing and is removed, and X is untouched. The map ends up with a2, c1 and x.

The second case worth working through is a collision. If X is stored through AddResource and the core later begins to list a resource with X's coordinates, TryAdd fails, the coordinates are not recorded as the core's, and x stays. That keeps the existing first-stored rule for entries supplied from outside. The reverse also follows: if a caller passes a resource whose coordinates the core already occupies, the argument is not stored, so when the core later drops its own resource that key disappears. The composite never held the caller's object, and I prefer that to remembering rejected candidates.

Duplicates inside the core's own listing need care, because a plain indexer assignment for owned keys would let the second duplicate overwrite the first. Construction promises that only the first is kept, so each pass tracks the coordinates it has already seen and skips repeats. The same set then serves to find the owned coordinates that are no longer listed. Construction itself goes through the same routine with nothing owned yet, so its result is the same as today.

Removal introduces a hazard in AddResource. It currently calls TryAdd and then TryGetValue, which is safe while nothing ever leaves the map. Once an entry can be removed, a synchronisation landing between the two calls could make the lookup fail and hand the caller null. GetOrAdd does both in one operation and returns either the held instance or the argument just stored, so the contract stated in the comment survives.

The ownership set is an ordinary HashSet, so two overlapping updates need a lock around the synchronising step. The core's own update stays outside that lock, since I do not want to hold it during work that is probably slow. Readers of the map take no lock; replacing an owned entry is a single assignment, so a key that survives the update is never briefly absent.

Tests should use a fake core whose list can be changed, and check gained, replaced and dropped resources after UpdateResources. They should also pin that an entry supplied through AddResource survives both an absence from the core and a later collision with it, and that the first of two duplicates wins on every pass. One thing still has to be checked: whether any real core fills its list asynchronously, because the composite reflects what is listed when the core's call returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core device so it can sit in a composite hierarchy. Most members forward to the core,
  * but resources live in this object's own concurrent map keyed by coordinates. The map is seeded
- * from the core's resources when the object is built and grows through AddResource. Network
+ * from the core's resources when the object is built, grows through AddResource, and is brought
+ * back in line with the core by UpdateResources. Network
  * returns the composite parent rather than the core's network, so navigation stays inside the
  * composite tree. Alarm counts and category queries read the composite map, not the core's
  * resource list.
@@ -28,11 +29,15 @@
     public class CompositeDevice : IGeneralDevice
     {
         /// <summary>
-        /// Keyed by coordinates so that each coordinate holds a single resource: TryAdd keeps
-        /// whichever resource was stored first, and later ones with equal coordinates are dropped.
+        /// Keyed by coordinates so that each coordinate holds a single resource. The first one stored
+        /// stays, except that UpdateResources replaces or removes those that came from the core.
         /// </summary>
         private readonly ConcurrentDictionary<ResourceCoordinates, IGeneralResource> _compositeResources
             = new ConcurrentDictionary<ResourceCoordinates, IGeneralResource>();
+
+        /// <summary>Coordinates of the map entries that came from the core.</summary>
+        private readonly HashSet<ResourceCoordinates> _coreCoordinates
+            = new HashSet<ResourceCoordinates>();
 
         /// <summary>
         /// The parent is kept so that Network can return the composite network instead of the
@@ -44,7 +49,7 @@
             this.Core = core;
             // Seeds the map from the core's current resources. If the core lists two resources
             // with the same coordinates, only the first is kept.
-            this.AddResources(core);
+            this.SyncCoreResources();
         }
 
         public AlarmCount AlarmCount
@@ -239,13 +244,36 @@
             }
         }
 
-        private void AddResources(IGeneralDevice fromNetwork)
-        {
-            foreach (var resource in fromNetwork.Resources)
+        private void SyncCoreResources()
+        {
+            lock (this._coreCoordinates)
             {
-                // TryAdd ignores coordinates that are already present, so an existing entry is
-                // never replaced.
-                this._compositeResources.TryAdd(resource.Coordinates, resource);
+                var listed = new HashSet<ResourceCoordinates>();
+                foreach (var resource in this.Core.Resources)
+                {
+                    // The first of several core resources with equal coordinates is kept.
+                    if (!listed.Add(resource.Coordinates))
+                    {
+                        continue;
+                    }
+
+                    if (this._coreCoordinates.Contains(resource.Coordinates))
+                    {
+                        this._compositeResources[resource.Coordinates] = resource;
+                    }
+                    else if (this._compositeResources.TryAdd(resource.Coordinates, resource))
+                    {
+                        // Entries stored through AddResource make TryAdd fail and stay untouched.
+                        this._coreCoordinates.Add(resource.Coordinates);
+                    }
+                }
+
+                foreach (var coordinates in this._coreCoordinates.Except(listed).ToList())
+                {
+                    IGeneralResource dropped;
+                    this._compositeResources.TryRemove(coordinates, out dropped);
+                    this._coreCoordinates.Remove(coordinates);
+                }
             }
         }
 
@@ -258,13 +286,10 @@
         /// <returns>A matching composite resource in this network</returns>
         public IGeneralResource AddResource(IGeneralResource resource)
         {
-            // If the coordinates are already present, the argument is not stored. The lookup that
-            // follows returns the instance actually held, which may be a different object from the
+            // If the coordinates are already present, the argument is not stored. GetOrAdd
+            // returns the instance actually held, which may be a different object from the
             // one passed in, so callers must use the returned value.
-            this._compositeResources.TryAdd(resource.Coordinates, resource);
-            IGeneralResource compositeResource;
-            this._compositeResources.TryGetValue(resource.Coordinates, out compositeResource);
-            return compositeResource;
+            return this._compositeResources.GetOrAdd(resource.Coordinates, resource);
         }
 
         public IRVDHandler GetCachedRvdHandler()
@@ -316,9 +341,10 @@
 
         public void UpdateResources()
         {
-            // Only the core is updated here. The composite map is not re-read, so resources the
-            // core gains afterwards appear here only if they are passed to AddResource.
+            // The core is updated first, then its entries in the composite map are matched to
+            // what it now lists. Entries stored through AddResource are kept.
             this.Core.UpdateResources();
+            this.SyncCoreResources();
         }
     }
 }
